The Strava container rebuilds its authorization description when the display language changes, but a translation that cannot be formatted or loaded lets the raw exception escape from the language change. The user already has a usable description at that point, so the previous text should stay and the switch should carry on, with the problem noted in debug output. During construction there is no earlier text, so creation should still fail, but with an invalid operation error that names Strava and the current UI culture and keeps the original exception as its cause. Unrelated exceptions should pass through unchanged.

SetUserFacingStrings does one thing: it assigns the result of CreateDefaultAuthorizationDescriptionText(true) to AuthorizationDescriptionText. It runs from two places, at the end of the constructor and from OnLanguageChanged, and neither place handles a failure. The method probably fills a translated template with the app name, so its success depends on text that translators write. A damaged placeholder would surface as a FormatException, and resources that cannot be found would surface as a MissingManifestResourceException.

The two call sites need different answers. When the language changes, the container already holds a description from the previous language. Because the assignment only happens after the call on its right-hand side has returned, a throwing call leaves that description untouched. Letting the exception leave OnLanguageChanged therefore gains nothing, and it probably interrupts whatever else reacts to the same language change. Keeping a readable text in the old language is the better result.

In the constructor there is nothing to fall back on. I could leave the description unset and continue, but the text explains what the user is about to authorize, and a silent blank there is worse than a visible failure. The program creates this container directly while adding it to its list of connected apps, so an exception here already stops that step today. I keep that outcome and make the error useful: an InvalidOperationException whose message names Strava and the UI culture, with the original exception as InnerException.

Take a switch to fr-FR where the template contains an unclosed placeholder such as "{0". At present the FormatException leaves OnLanguageChanged, and it says only that a format string is invalid. With the new handling, OnLanguageChanged returns normally, AuthorizationDescriptionText keeps its previous value, and debug output receives the message with the full exception after it. If the container is constructed under that same culture, the caller gets "The Strava authorization description cannot be built for the UI culture 'fr-FR'." instead of the bare FormatException. With an intact template, both paths assign the new description exactly as they do now.

I do not want a catch-all in either place. An exception filter that accepts only FormatException and MissingManifestResourceException covers the translation failures and lets a NullReferenceException or any other programming error through unchanged. Both call sites share the filter, so they cannot drift apart on what counts as a translation problem. They also share the message text, which means the debug output and the thrown error describe the failure in the same words.

Putting the try block inside SetUserFacingStrings would be shorter, but the method would then need to know whether it runs during construction or during a language change. Leaving it as a plain assignment and handling the failure at each caller keeps that decision where the context is known. One limit remains: if the property setter notifies listeners and one of them throws a FormatException, the filter would accept that as well. That seems unlikely enough not to justify a more elaborate structure.

The message takes the culture from CultureInfo.CurrentUICulture. Whether the language switcher updates that value before it calls OnLanguageChanged still has to be checked, which is why the wording speaks of the UI culture and not of the selected language. Debug.WriteLine only produces output in debug builds, so a release build keeps the old description without a trace. I accept that, since the constructor takes no logging service. The header comment and the constructor documentation also need to state the new behaviour, because the exception type seen by a caller changes.

A test should pin down four things. A language change with a broken template must not throw and must leave the earlier description in place, and a later change to an intact language must replace it. Construction with a broken template must throw InvalidOperationException with the culture name in the message and the FormatException as InnerException. An exception outside the two accepted types must leave both paths unwrapped.

@@ -3,8 +3,14 @@
  * display name, a URL authorization service that reuses its cached URL, a permissions service, the
  * feature flag, image references and a Send-and-Receive permission set. Unlike the Garmin, Google
  * Fit and Oura containers, it also gets a WorkoutsService. Its authorization description is
- * rebuilt when the language changes.
+ * rebuilt when the language changes. If a translation cannot be turned into that description, a
+ * language change keeps the previous text, while construction fails with an error that names the
+ * app and the UI culture.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Resources;
 using fenreVio.Api;
 using Shire.Core.ConnectedApps;
 using Shire.Core.Services;
@@ -28,6 +34,9 @@
         /// <param name="changeLanguageService">The display language switcher.</param>
         /// <param name="apiService">The API service.</param>
         /// <param name="mainThreadService">The application's main thread service.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The authorization description cannot be built from the current translation.
+        /// </exception>
         public StravaConnectedAppContainer(
             IChangeLanguageService changeLanguageService,
             IFenrevioApiService apiService,
@@ -51,17 +60,44 @@
             Permissions = ConnectedAppsUtil.CreatePermissionsDictionary(ConnectedAppPermission.Send, ConnectedAppPermission.Receive);
             IsAndroidActivity = true;
             IsIosActivity = true;
-            SetUserFacingStrings();
+
+            try
+            {
+                SetUserFacingStrings();
+            }
+            catch (Exception e) when (IsTranslationError(e))
+            {
+                // There is no earlier description to fall back on here.
+                throw new InvalidOperationException(CreateTranslationErrorMessage(), e);
+            }
         }
 
         protected override void OnLanguageChanged()
         {
-            SetUserFacingStrings();
+            try
+            {
+                SetUserFacingStrings();
+            }
+            catch (Exception e) when (IsTranslationError(e))
+            {
+                // The description of the previous language is still set and stays usable.
+                Debug.WriteLine($"{CreateTranslationErrorMessage()} {e}");
+            }
         }
 
         private void SetUserFacingStrings()
         {
             AuthorizationDescriptionText = CreateDefaultAuthorizationDescriptionText(true);
         }
+
+        private static bool IsTranslationError(Exception exception)
+        {
+            return exception is FormatException || exception is MissingManifestResourceException;
+        }
+
+        private static string CreateTranslationErrorMessage()
+        {
+            return $"The Strava authorization description cannot be built for the UI culture '{CultureInfo.CurrentUICulture.Name}'.";
+        }
     }
 }
